After adding parameters for a resource, a command designer can only override the mandatory flag for every parameter at once. A command such as an update, where most fields are optional but one or two must be filled in, cannot express that. Let designers force chosen fields, by exact field name, to mandatory or optional, leaving the others untouched and ignoring names that have no parameter yet. Existing bulk overrides keep working.

The builder remembers each parameter it creates in _parameters, a plain list of IActivityParameterBuilder in creation order, and its comment says the bulk mandatory and optional methods iterate that list. AddParameter receives the parameterId, passes it to the design context and then stores only the returned builder. The name is lost at that point, so an override can reach all parameters or none. The helpers in CommandDesignerBase return a DynamicParameterBuilder, so a concrete command can chain a call on the result, but nothing it can chain singles out one field.

I want to keep the name next to the builder at the point of creation. A dictionary from parameter id to builder, filled in AddParameter beside the existing list, does that, and since that method is the only place where this class creates parameters, nothing slips past it. Reading an id back from IActivityParameterBuilder would be leaner, but I do not know that the interface offers one, and I would rather not depend on it. Turning the list itself into a dictionary would put the creation order and the bulk methods at risk for no gain. So the list stays as it is, and MarkMandatory and MarkOptional work from the dictionary through one shared helper that takes the flag. Both return the builder, so they chain.

Take parameters subject, requester and priority. Today AllOptional leaves all three optional, and following it with AllMandatory makes all three mandatory; no sequence of the two ends with only subject required. With the new methods, AllOptional followed by MarkMandatory with "subject" gives subject true and the other two false. Passing "subject" and "missing" gives the same result, because the lookup for "missing" fails and the loop moves on. I prefer skipping to throwing because the fields come from discovered metadata, so a field that a command names is probably absent on some installations, and that should not break the designer.

Some edges are worth stating. Order matters: a later bulk call overrides a named one, and a parameter created after the named call is not affected. An empty sequence changes nothing, and a null sequence is rejected with the same Ensure check used elsewhere. Names match exactly, including case. Whether the field lookup on the service desk metadata is equally strict still has to be checked, since a command using different casing would otherwise be skipped silently here. If the same id is created twice, the indexer keeps the latest builder instead of throwing, so AddParameter does not start failing where it succeeds now; only that latest one is reachable by name, while the list still holds both.

A test with a fake design context should pin down that AllOptional followed by MarkMandatory for one name leaves exactly that one mandatory, that MarkOptional does the reverse after AllMandatory, that an unknown name is harmless, and that a parameter created afterwards keeps the flag it was given.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly List<IActivityParameterBuilder> _parameters = new List<IActivityParameterBuilder>();
 
+        /// <summary>
+        /// The same parameters by name, for overriding the mandatory flag of single fields.
+        /// </summary>
+        private readonly Dictionary<string, IActivityParameterBuilder> _parametersByName =
+            new Dictionary<string, IActivityParameterBuilder>();
+
         public DynamicParameterBuilder(ServiceDeskInfo serviceDeskInfo, IDesignContext designContext)
         {
             _serviceDeskInfo = Ensure.Any.IsNotNull(serviceDeskInfo, nameof(serviceDeskInfo));
@@ -147,8 +153,40 @@
         }
 
         /// <summary>
+        /// Forces only the named parameters to mandatory, for example after AllOptional. Names that
+        /// match no parameter created so far are skipped.
+        /// </summary>
+        public DynamicParameterBuilder MarkMandatory(IEnumerable<string> fieldNames)
+        {
+            return SetMandatory(fieldNames, true);
+        }
+
+        /// <summary>
+        /// Mirrors MarkMandatory, but marks the named parameters optional.
+        /// </summary>
+        public DynamicParameterBuilder MarkOptional(IEnumerable<string> fieldNames)
+        {
+            return SetMandatory(fieldNames, false);
+        }
+
+        private DynamicParameterBuilder SetMandatory(IEnumerable<string> fieldNames, bool isMandatory)
+        {
+            Ensure.Any.IsNotNull(fieldNames, nameof(fieldNames));
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (_parametersByName.TryGetValue(fieldName, out var parameter))
+                {
+                    parameter.IsMandatory(isMandatory);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The only place where this class creates parameters. Recording each one here is what lets
-        /// AllMandatory and AllOptional reach it.
+        /// the bulk and the by-name mandatory overrides reach it.
         /// </summary>
         private IActivityParameterBuilder AddParameter(string parameterId)
         {
@@ -157,6 +195,7 @@
             var parameter = _designContext.AddParameter(parameterId);
 
             _parameters.Add(parameter);
+            _parametersByName[parameterId] = parameter;
 
             return parameter;
         }
